The readable name of a product module lives only in a Description attribute, so anyone who wants to show it has to write their own reflection. There is also no way back: a module name that arrives as text, from a setting or typed by a person, cannot be turned into its value unless it matches accent for accent, down to an en dash in one name. We want both directions available next to the list itself. Differences in case, accents, spacing and punctuation should not matter. An unknown name should give no module, and a number outside the list should show as that number.

The enum pairs each number with two names: an identifier without accents or spaces, and a Portuguese text in a Description attribute. The comment at the top of the file says that readable text comes from the attribute and not from the identifier. That is a fine way to store the text, but nothing here helps a caller get at it. ToString on EnsinoBasico gives "EnsinoBasico", and to get "Ensino Básico" a caller has to find the field by reflection, fetch the attribute and read its property.

The opposite direction is worse. The only advice for anyone comparing against the text is the comment on ETOEngenhariaSobEncomenda, which warns that the description holds an en dash and that the comparing code must use the same character. That puts the burden on whoever types the name. A normal keyboard gives a hyphen, and people often leave out accents too, so an exact comparison fails for names that any reader would accept as the same.

The need is real because the value is what the rest of the program wants. GetSurveyUrl on INpsServer takes a nullable NPSModuleEnum.ProductModule, so a caller that starts from a module's name has to end up with an enum value. That also suggests the shape of the answer: FindByDisplayText returns a nullable ProductModule, the same type that method accepts. A caller should still look at the result before passing it on, since a missing module probably means something different there from a misspelled one.

I put both methods in NPSModuleEnum, right after the enum. An extension method would read a little better at the call site, but it needs a top-level static class, and NPSModuleEnum is an ordinary public class that I do not want to make static under existing callers. Callers already write the outer class name to reach the enum, so NPSModuleEnum.GetDisplayText fits what they do today. I also prefer reading the attribute to keeping a second table of texts, because a table would have to be kept in step with the attributes by hand.

For the lookup, I reduce both sides to a comparison key. ToComparisonKey decomposes the string with FormD, keeps only letters and digits, and upper-cases them with the invariant culture. Decomposition splits "á" into "a" and a combining mark, and the mark is neither a letter nor a digit, so it drops out through the same test that removes spaces, commas and dashes. One rule therefore covers accents, spacing and both kinds of dash, with no list of special characters to maintain. The invariant culture matters because a Turkish locale would otherwise upper-case "i" to a dotted capital and change the key.

Take "ensino basico" as input. Today an ordinal comparison with "Ensino Básico" is false, and Enum.TryParse does not help either, because the identifier has no space in it. With the new lookup both the input and the description become "ENSINOBASICO", and the result is EnsinoBasico, value 5. Likewise "ETO - Engenharia sob encomenda", typed with a hyphen, is unequal to the stored text today. Under the new rule both sides become "ETOENGENHARIASOBENCOMENDA" and the result is ETOEngenhariaSobEncomenda, value 29.

A side effect is that the bare identifier is accepted too: "EnsinoBasico" gives the same key as its description. I see that as harmless and even useful, since a setting may hold either form. What I do not do is match part of a name. Some descriptions start with a product prefix and others do not, and guessing at a missing prefix could pick the wrong module once the list grows. The comment on EnsinoBasico now says that the whole text is expected, prefix included where there is one.

The edge cases should be quiet. A null text gives null, and a blank one gives an empty key, which no real description shares, so it gives null as well. For GetDisplayText, a value cast from a number outside the list, say 32, has no field of its own. Its ToString form is "32", GetField returns null for that, and the method hands back "32". A member added later without a description falls back to its identifier in the same way, so the method never returns null because an attribute was forgotten.

Tolerance has one cost: two descriptions that differ only in case, accents, spaces or punctuation would collapse to one key. Enum.GetValues goes through the members in ascending order here, so the lower value would win and the other could never be found. The summary on the enum already warns about reusing a number, so that is the place to add this second rule for new members. The remarks on the first member and on the en dash need a matching update, since a caller no longer has to do the reflection or reproduce the dash.

On cost, each lookup reads the attributes and builds the keys again. The list ends at 31 and a name is probably resolved once per request at most, so I leave it simple and keep no stored dictionary. The enum's members, numbers and description strings stay as they are, so code that uses ProductModule today compiles and behaves as before.

The most valuable test is a round trip: for every member, FindByDisplayText applied to GetDisplayText must return that same member. It catches colliding keys as soon as someone adds a bad description. Beside it I want the two inputs above, "controle de iras" giving ControleDeIRAS, an unknown name, null and blank text all giving null, and 32 displaying as "32".

@@ -3,9 +3,13 @@
  * Portuguese display text in a Description attribute. The enum is nested inside a class, so
  * callers write NPSModuleEnum.ProductModule. The member names drop the accents and spaces, so
  * readable text comes from the System.ComponentModel Description attribute and not from the
- * identifier.
+ * identifier. GetDisplayText reads that text for a value, and FindByDisplayText goes from a
+ * text back to its value.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace GARMEREL.Lib.Nps.v2
 {
@@ -14,12 +18,15 @@
         /// <summary>
         /// Every value is set explicitly, so reordering the members leaves their numbers unchanged.
         /// A new member given a number already in use would make two names share one value.
+        /// Its description must also differ from the others by more than case, accents, spaces or
+        /// punctuation, or FindByDisplayText only ever returns the member with the lower value.
         /// </summary>
         public enum ProductModule
         {
             /// <summary>
             /// Reading this attribute on VALRELINGestaoDeCustos yields the accented, spaced text,
-            /// while ToString on the value yields the bare identifier.
+            /// while ToString on the value yields the bare identifier. GetDisplayText does that
+            /// reading, so callers need no reflection of their own.
             /// </summary>
             [Description("VALRELIN Gestão de Custos")]
             VALRELINGestaoDeCustos = 0,
@@ -33,7 +40,8 @@
             VALRELINGestaoFiscal = 4,
             /// <summary>
             /// Not every description carries the VALRELIN prefix. Ensino Básico at 5 and Ensino
-            /// Superior at 19 are examples.
+            /// Superior at 19 are examples. FindByDisplayText expects the whole text, with the
+            /// prefix where there is one.
             /// </summary>
             [Description("Ensino Básico")]
             EnsinoBasico = 5,
@@ -87,8 +95,9 @@
             [Description("Gestão de Imóveis")]
             GestaoDeImoveis = 28,
             /// <summary>
-            /// This description contains an en dash, not a hyphen, so any code that compares
-            /// against the text must use the same character.
+            /// This description contains an en dash, not a hyphen. FindByDisplayText accepts
+            /// either one, but code that compares against the text directly must use the same
+            /// character.
             /// </summary>
             [Description("ETO – Engenharia sob encomenda")]
             ETOEngenhariaSobEncomenda = 29,
@@ -100,5 +109,64 @@
             [Description("Controle de IRAS")]
             ControleDeIRAS = 31,
         }
+
+        /// <summary>
+        /// Returns the Description text of a module. A number outside the list has no such text,
+        /// so it comes back as the number itself.
+        /// </summary>
+        public static string GetDisplayText(ProductModule module)
+        {
+            FieldInfo field = typeof(ProductModule).GetField(module.ToString());
+            if (field == null)
+            {
+                return module.ToString();
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? module.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the module whose Description text matches, or null when there is none.
+        /// Case, accents, spaces and punctuation are ignored.
+        /// </summary>
+        public static ProductModule? FindByDisplayText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string key = ToComparisonKey(text);
+            foreach (ProductModule module in Enum.GetValues(typeof(ProductModule)))
+            {
+                if (ToComparisonKey(GetDisplayText(module)) == key)
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FormD splits an accented letter into the letter and its mark. The mark is neither a
+        /// letter nor a digit, so it drops out together with spaces, commas and dashes.
+        /// </summary>
+        private static string ToComparisonKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
